Resolving the output controller is split between the setter of OutputControllerName and a private helper used only there. GetController also hand-writes a loop that the controller list already provides. Both should be simpler. The lookup result, first-match rule and logged error must not change.

Today the OutputControllerName setter stores the name and calls TrySetOutputController. That helper is the only place the output controller is resolved and reported. It calls GetController, stores the result and writes an error through GameLog when nothing matches. The indirection gives the reader nothing: the setter's comment already says the lookup happens only at assignment, so the whole rule belongs in the setter. GetController walks m_controllers with a foreach, compares Name with string equality, returns the first hit and falls back to null. List<T>.Find does exactly that.

I could instead keep the helper and only shorten GetController, or fold GetController into the helper too. GetController is public and other code may call it, so it has to stay. The single-use private helper is the part worth removing. Putting its three statements into the setter keeps one path from name to controller, with the log line right beside the assignment it reports on. For GetController, Find scans in list order, stops at the first element that satisfies the predicate and returns default, which is null for this interface type. So the doc comment above it stays accurate, with the same linear scan, the same case-sensitive equality, the same first-wins rule and the same null.

Nothing a caller sees should change. With controllers named "Idle", "Walk" and "Idle", setting OutputControllerName to "Idle" resolves to the first "Idle" both before and after. Setting "idle" leaves the output controller null and logs "AnimTree: Can't find output animation controller with name 'idle'", in both versions. Other edge cases also behave the same. An empty list yields null and the error. A null name matches a controller whose Name is null, just as the == comparison did. The message text stays character for character, with value used where the helper used name.

A test should pin down the first-match result with duplicate names, the null result and the logged error for an unknown or differently cased name, and that Update and GetTransform still fall back to doing nothing and returning the identity when the name did not resolve.

@@ -45,7 +45,13 @@
             get { return m_outputControllerName; }
             // The lookup happens only here, at assignment, and is never retried, so a name set
             // before its controller is added leaves the output controller null.
-            set { m_outputControllerName = value; TrySetOutputController(value); }
+            set {
+                m_outputControllerName = value;
+                m_outputController = GetController(value);
+                if (m_outputController == null) {
+                    GameLog.WriteLine(LogLevel.Error, "AnimTree: Can't find output animation controller with name '" + value + "'");
+                }
+            }
         }
 
         [XmlIgnore]
@@ -62,24 +68,12 @@
             m_outputControllerName = null;
         }
 
-        private void TrySetOutputController(string name) {
-            m_outputController = GetController(name);
-            if (m_outputController == null) {
-                GameLog.WriteLine(LogLevel.Error, "AnimTree: Can't find output animation controller with name '" + name + "'");                
-            }            
-        }
-
         /// <summary>
         /// Linear scan with ordinal, case-sensitive string equality; if names repeat, the first one
         /// in list order wins; returns null when nothing matches.
         /// </summary>
         public IAnimationController GetController(string name) {
-            foreach (IAnimationController controller in m_controllers) {
-                if (controller.Name == name) {
-                    return controller;
-                }
-            }
-            return null;
+            return m_controllers.Find(controller => controller.Name == name);
         }
 
         /// <summary>
